The helper that builds a sample signature reply for these tests keeps its JSON in one place and the values for it in another, tied together only by matching uppercase words in text. A typo or a clashing value goes unnoticed until a test fails for an unrelated reason. Make the sample reply readable in one piece, with mismatches caught at build time, and keep every case's meaning unchanged.

Today the sample reply is spread over two members. Sig holds the JSON of one signature with the bare words PROBLEMS, COVERS, EXT, TRUSTED and REV standing where values belong, and Signature runs five chained Replace calls over it, then glues an escaped outer object on either side. To know what ParseReply receives, I have to read the constant, the chain and the concatenation together, and the five names exist twice with nothing but spelling to connect them.

That link is weak in two ways. If a word in the constant and its Replace call drift apart, the compiler says nothing: the bare word stays in the text, which is no longer JSON, and the failure probably surfaces at the Assert.Null on the outcome's error, far from the typo. The replacements also run one after another over the growing string, so a value put in early is searched again by the later calls. With problems set to ["UNTRUSTED"] and the other defaults, the present lines first insert that array and then turn it into ["UNtrue"] when TRUSTED is replaced. The default fragments are all lowercase, so they do not hit this, but the helper should not depend on that.

I want the whole reply written once inside Signature, as an interpolated raw string whose holes are the parameters themselves. A wrong name then fails to compile, and each value is placed exactly once, so ["UNTRUSTED"] arrives as written. I considered building the reply from objects with a JSON serializer, but the parameters are raw fragments such as null or {"status":"good"}, and the literal reply is the easiest thing to compare with what the service sends. Renaming the placeholders to something less likely to clash would leave the duplication in place.

The braces need care. With two dollar signs a single brace is plain text and a double one opens or closes a hole, so the ordinary JSON objects stay unescaped. The delicate spot is the end of the certificate object, where the rev hole is followed directly by the object's own closing brace: the first two braces close the hole and the third is text. With the default rev that part still reads "revocation":{"status":"good"}} as before. The outer object now sits on its own lines, which adds line breaks between JSON tokens and nothing else, so a JSON parser reads the same reply.

Signature keeps its name, its parameters and their defaults, so calls to it need no change, and the check that ParseReply reports no error stays where it is. The remark that the values are raw JSON fragments and that later_signatures is fixed at 2 still matters, so it moves to the helper's own summary. The opening comment describes the template and its uppercase placeholders, which stops being true, so it has to describe the helper instead. No new case is needed: the existing ones that go through this helper already pin down that the fragments land in the right fields.

@@ -1,8 +1,8 @@
 /*
  * Tests for SignatureVerifyRules: parsing the verification service's JSON reply into a report,
  * deriving certificate and document status for each signature, prechecking uploads, and pulling
- * registry document ids out of PDF bytes. Sig is a one-signature JSON template; Signature replaces
- * its uppercase placeholders with values from each row, so a row changes only the fields that
+ * registry document ids out of PDF bytes. Signature writes a reply that holds one signature and
+ * puts the JSON fragments from each row into it, so a row changes only the fields that
  * matter to the rule under test. ParseReply is expected to return either a report or an error, and
  * never both.
  */
@@ -14,26 +14,21 @@
 public class VerifyRulesTests
 {
     /// <summary>
-    /// PROBLEMS, COVERS, EXT, TRUSTED and REV stand for raw JSON fragments, not strings;
-    /// later_signatures is fixed at 2.
-    /// </summary>
-    const string Sig = """
-        {"indication":"valid","problems":PROBLEMS,"signer_name":"Бат","claimed_name":"","reason":"","location":"",
-         "claimed_time":"","signing_time":"2026-03-01T10:00:00Z","timestamp":null,"covers_whole_document":COVERS,
-         "extended_by_signatures_only":EXT,"later_signatures":2,"visible_later_signature":null,"chain_trusted":TRUSTED,
-         "certificate":{"common_name":"Бат","serial":"01","revocation":REV},"civil_id":"","signature_level":"","certificate_level":""}
-        """;
-
-    /// <summary>
-    /// The defaults describe a clean signature: no problems, the whole document covered, a trusted
+    /// The arguments are raw JSON fragments, not strings; later_signatures is fixed at 2. The
+    /// defaults describe a clean signature: no problems, the whole document covered, a trusted
     /// chain and good revocation.
     /// </summary>
     static PdfVerifySignature Signature(string problems = "[]", string covers = "true", string ext = "null", string trusted = "true", string rev = "{\"status\":\"good\"}")
     {
-        // Wraps the signature in a top-level reply with a valid indication and a one-element
-        // signatures array.
-        var json = "{\"indication\":\"valid\",\"signatures\":[" + Sig.Replace("PROBLEMS", problems).Replace("COVERS", covers)
-            .Replace("EXT", ext).Replace("TRUSTED", trusted).Replace("REV", rev) + "]}";
+        // A top-level reply with a valid indication and a one-element signatures array.
+        var json = $$"""
+            {"indication":"valid","signatures":[
+            {"indication":"valid","problems":{{problems}},"signer_name":"Бат","claimed_name":"","reason":"","location":"",
+             "claimed_time":"","signing_time":"2026-03-01T10:00:00Z","timestamp":null,"covers_whole_document":{{covers}},
+             "extended_by_signatures_only":{{ext}},"later_signatures":2,"visible_later_signature":null,"chain_trusted":{{trusted}},
+             "certificate":{"common_name":"Бат","serial":"01","revocation":{{rev}}},"civil_id":"","signature_level":"","certificate_level":""}
+            ]}
+            """;
         var outcome = SignatureVerifyRules.ParseReply(json);
         Assert.Null(outcome.Error);
         return outcome.Report!.Signatures[0];
